Listing the mask ROMs of a chip family always resets the mask options on every ROM in the result, and those ROMs are shared instances. Code that only wants to read something, such as the IDs or the largest ROM size in a family, therefore wipes options that another part of the program may have set. We need a way to list a family's ROMs, optionally narrowed to certain series, that selects exactly as today but leaves the mask options untouched. Existing listing calls must keep their results and still reset options as they do now.

The listing methods do two jobs at once. The family, multi-family and series `GetBodies` predicates each decide whether a body matches, and on a match they also call `body.ResetMaskOptions()` before returning true. The class comment says the returned bodies are the shared instances, so the reset is not confined to the array the caller receives. Anyone else holding the same body sees its options change.

That suits a caller about to start configuring a chip. It is wrong for a caller that only reads. I know of two such uses in the program: one collects the IDs of a family's ROMs, the other takes the maximum `RomSizeInWord` over the family of the current body. Neither needs an option to change, yet both reset every matching ROM. The second is the more worrying, because the current body is probably itself in the family being listed.

Take a family with two bodies, A and B, where the options of A have been moved away from their defaults. Today `GetBodies(family)` returns A and B, and A is back at its defaults by the time the caller reads the first size. With the new `PeekBodies(family)`, the array again holds A and B in the same order, but A still carries the options it had. Calling `GetBodies(family)` afterwards still resets both, as before.

I considered removing the reset from `GetBodies` and asking callers to do it themselves. That would silently change every configuration page that probably relies on starting from defaults, so the default has to stay. Returning clones is no better: the class comment says only some ROMs implement `ICloneable`, so a list built that way would mix copies with shared instances, and callers could not tell which they had.

A boolean parameter on the public overloads is the other obvious choice. It fits poorly with signatures that end in `params` arrays, and a bare `false` at the call site says little about what is being switched off. A separate method name reads better where it is used, and it leaves overload resolution for every existing `GetBodies` call alone. Inside the class a flag is fine, so the private `SelectBodies` takes `resetOptions`.

The selection rule should not be copied a fourth time. The family, multi-family and series predicates each repeat the `futureList.Contains(body.Id) == false` check next to their own condition. If the reading variant had its own copy, the two kinds of listing could drift apart and a hidden ID might show up in one but not the other. So `SelectBodies` owns the `futureList` exclusion and the optional reset, and each `GetBodies` overload that had its own predicate passes in just its condition, with `true` for the reset.

One detail shifts inside that helper. The reset used to run while `Array.FindAll` was still walking the array; now it runs over the finished selection. The same bodies are reset, in the same order, before the method returns. The outcome could differ only if resetting one body changed the family, series or ID of a later one, and I do not expect a ROM's options to touch its identity. The benefit is that the match condition no longer has a side effect hidden in it.

`PeekBodies` takes a family and optional series, because family listings are what the reading callers ask for. With no series it returns the whole family, matching the `series.Length == 0` case of the existing combined overload. It tests both conditions directly and does not build on `GetBodies(family)`, since that call would reset the whole family first. The existing combined overload does exactly that, resetting even bodies whose series is then filtered out. I leave it alone, because changing which bodies get reset is a separate decision. I also add no reading variant for several families or for series alone until something needs one.

The bodies handed out are still the shared instances, so the new method protects options from the listing itself, not from a caller that writes to what it receives. The doc comment says so, and the class comment needs a sentence as well, or it would describe only the resetting kind of listing. The multi-family overload keeps returning `masks` directly when no family is given.

A test should change an option on a shared body that is not cloneable, call `PeekBodies` for its family and check that the option survives, then call `GetBodies` and check that it returns to its default. It should also compare both methods element by element for a family alone and for a family with one series, so that order and membership stay equal. A series that does not occur in the family should give an empty array from both. Existing callers need no change to compile, and the reading ones can move over separately.

@@ -2,8 +2,10 @@
  * Holds every mask ROM, loaded once by MaskRomLoader in the static constructor, and serves lookups
  * over that array. The GetBodies overloads filter by family, series or both, and leave out IDs
  * listed in futureList. They also call ResetMaskOptions on each body they return, and those bodies
- * are the shared instances. GetBody finds one ROM by id or by name and returns a clone when the
- * ROM implements ICloneable, otherwise the shared instance after resetting its options.
+ * are the shared instances. PeekBodies selects by family and series in the same way but leaves the
+ * options of those shared instances as they are. GetBody finds one ROM by id or by name and returns
+ * a clone when the ROM implements ICloneable, otherwise the shared instance after resetting its
+ * options.
  */
 using System;
 using System.Collections.Generic;
@@ -48,48 +50,17 @@
                 return masks;
             }
 
-            return Array.FindAll(masks, body =>
-                {
-                    // ResetMaskOptions runs inside the match predicate, so every body that matches
-                    // is reset in place as it is selected.
-                    if (families
-                        .Any(f => body.Family == f 
-                            && futureList.Contains(body.Id) == false))
-                    {
-                        body.ResetMaskOptions();
-                        return true;
-                    }
-                    return false;
-                });
+            return SelectBodies(body => families.Any(f => body.Family == f), true);
         }
 
         public static IMaskRom[] GetBodies(ChipFamily family)
         {
-            return Array.FindAll(masks, body =>
-                {
-                    if (body.Family == family
-                        && futureList.Contains(body.Id) == false)
-                    {
-                        body.ResetMaskOptions();
-                        return true;
-                    }
-                    return false;
-                });
+            return SelectBodies(body => body.Family == family, true);
         }
 
         public static IMaskRom[] GetBodies(params ChipSeries[] series)
         {
-            return Array.FindAll(masks, body =>
-            {
-                if (series
-                    .Any(s => body.Series == s
-                        && futureList.Contains(body.Id) == false))
-                {
-                    body.ResetMaskOptions();
-                    return true;
-                }
-                return false;
-            });
+            return SelectBodies(body => series.Any(s => body.Series == s), true);
         }
 
         /// <summary>
@@ -99,6 +70,33 @@
         public static IMaskRom[] GetBodies(ChipFamily family, params ChipSeries[] series)
         {
             return Array.FindAll(GetBodies(family), body => series.Length == 0 || series.Contains(body.Series));
+        }
+
+        /// <summary>
+        /// Selects like GetBodies with the same arguments, but no mask options are reset. The bodies
+        /// are the shared instances, so callers should only read from them.
+        /// </summary>
+        public static IMaskRom[] PeekBodies(ChipFamily family, params ChipSeries[] series)
+        {
+            return SelectBodies(body => body.Family == family
+                && (series.Length == 0 || series.Contains(body.Series)), false);
+        }
+
+        /// <summary>
+        /// The bodies that pass the filter, in array order and without futureList IDs. With
+        /// resetOptions set, every selected body is reset in place.
+        /// </summary>
+        private static IMaskRom[] SelectBodies(Func<IMaskRom, bool> filter, bool resetOptions)
+        {
+            var bodies = Array.FindAll(masks, body => filter(body)
+                && futureList.Contains(body.Id) == false);
+
+            if (resetOptions)
+            {
+                Array.ForEach(bodies, body => body.ResetMaskOptions());
+            }
+
+            return bodies;
         }
 
         /// <summary>
